The tagged preview always stretches the render to the full preview width and height, so a render of another shape comes out distorted. Let a concrete scheme manager choose to keep the render's proportions, centred in the preview area. Managers that don't choose it must paint exactly as today.

The tagged branch paints the render with DrawImage into a rectangle that starts at 0, 0 and measures ImageWidth by ImageHeight. The render's own width and height are never consulted, so both axes are scaled independently. That is harmless only when the render has the same proportions as the preview area. The two sizes are abstract, so each concrete manager fixes its own area, and nothing here ties that to the shape of what GenerateImage returns.

I want this to be a choice made where the preview size is already chosen, so a virtual property next to ImageWidth and ImageHeight suits it. Making it abstract would force every existing subclass to change, and a further parameter on the public method would probably disturb the interface it implements. The property returns false by default, which keeps the present rectangle for every manager that does not override it.

Take a preview area of 200 by 100. A 100 by 100 render is painted today at 200 by 100, twice as wide as it should be. With proportions kept it goes to x 50, y 0 at 100 by 100. A 400 by 100 render is squeezed to 200 by 100 today; with proportions kept it becomes 200 by 50 at y 25. Cross-multiplying the sizes tells which side limits the fit, so integers suffice and no new import is needed. Division rounds down, so a side can fall a fraction of a pixel short, and an extremely thin render could round to zero on one side.

The painting goes onto the image the box already holds, so the margins beside a fitted render keep whatever was there. I leave that alone, since clearing them would erase the picture being painted over. The comments that promise the full preview size need to allow for the new case. A test should pin the default rectangle, one render wider than the area, one narrower, and one with matching proportions, which should fill the area in both modes.

@@ -2,7 +2,7 @@
  * Builds the preview picture for a settings object. The generate manager TM, resolved from the
  * service locator, produces the preview model, and the image manager TI renders it. With tags, the
  * model is first filtered to the matching preview files, and the render is painted onto the
- * picture box's existing image at the preview size. Without tags, the full render replaces the
+ * picture box's existing image in the preview area. Without tags, the full render replaces the
  * image.
  */
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         public abstract int ImageHeight { get; }
 
         /// <summary>
+        /// Сохранять пропорции картинки при отрисовке по тегам.
+        /// </summary>
+        protected virtual bool KeepAspectRatio
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Файлы ресурсов.
         /// </summary>
         public abstract ResourceManager ResourceManager { get; }
@@ -68,14 +76,24 @@
                 // If pictures was null or empty, it reaches GenerateImage unfiltered.
                 var image = Locator.GetService<TI>().GenerateImage(pictures, settings);
                 // Draws into the current mainPicture.Image rather than replacing it, so the box
-                // must already hold an image; the render is scaled to ImageWidth by ImageHeight.
+                // must already hold an image; the render is scaled to ImageWidth by ImageHeight,
+                // or centred within that area when KeepAspectRatio is set.
+                var bounds = new Rectangle(0, 0, ImageWidth, ImageHeight);
+                if (KeepAspectRatio)
+                {
+                    var isWider = image.Width * ImageHeight > image.Height * ImageWidth;
+                    var width = isWider ? ImageWidth : image.Width * ImageHeight / image.Height;
+                    var height = isWider ? image.Height * ImageWidth / image.Width : ImageHeight;
+                    bounds = new Rectangle((ImageWidth - width) / 2, (ImageHeight - height) / 2, width, height);
+                }
+
                 var p = Graphics.FromImage(mainPicture.Image);
                 using (p)
                 {
                     p.SmoothingMode = SmoothingMode.HighQuality;
                     p.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     p.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    p.DrawImage(image, new Rectangle(0, 0, ImageWidth, ImageHeight));
+                    p.DrawImage(image, bounds);
                 }
             }
             else
